The dialog for adding module libraries asks the same questions about the library manager several times over. Whether a manager exists is checked twice at start-up and splits the "already present" filter into two copies. Whether the manager can create placeholder entries is tested and then cast again for every selected library. Each question should be asked once, so the rules read plainly, with unchanged behaviour.

The constructor compares m_gdLibMan with Guid.Empty, and each branch then builds its own ModuleLibFilter and makes its own call to m_LibSel.Init. One filter asks LibH.ContainsLibByTitleAndCompany, the other always answers false. Right after that, the same comparison appears again to set m_buttonLibMan.Enabled. The rule is really one sentence: a library is present if there is a manager and it holds an entry with that title and company. The loop over LibSelector.SelectedLibs has a related habit. It tests libMan is ILibManObject3 in the condition and then writes libMan as ILibManObject3 in the body, though libMan does not change from one library to the next.

I want a named boolean for the first question and a typed local for the second. With bHasLibMan, a single lambda covers both cases through a short-circuiting and, and the button reads the same value. I keep the filter in a ModuleLibFilter variable before passing it to Init, so the selector still receives exactly that delegate type and I need no assumption about how Init is declared. In the loop, one as conversion into libMan3 and a null check say what the test and second cast say together. A C# 7 type pattern would also do, but I would have to check the language level first, and the plain form is clear enough.

The tempting shortcut is to compare m_gdLibMan with Guid.Empty inside the lambda. That is subtly different, because the field is probably filled in later, when OK creates a manager. A filter built without a manager answers false for good today, and a live comparison could start answering true halfway through. Taking the boolean in the constructor keeps that decision fixed. The lambda still reads the guid from the field, as the present one does.

In the loop I leave the null check in the condition and do not return early when libMan3 is null. An early return would skip whatever follows the loop, probably including the closing of the dialog. As it stands, a manager without ILibManObject3 simply gets nothing added while the selection is still walked, and that holds afterwards too. The order of the tests also stays: the type question comes first, so the title and company lookup does not run for such a manager.

Take a project without a manager and a library titled "A" from company "B". Today the second filter returns false and the button is disabled; with the new lines bHasLibMan is false, the lookup is never reached, the answer is false and the button is disabled. With a manager that already holds "A" from "B", both forms return true whatever version is passed, and the loop skips that library. A test should pin down both cases, plus a manager lacking ILibManObject3, for which no placeholder may be created and no exception may occur.

@@ -49,21 +49,14 @@
 			m_gdLibMan = libMan == null ? Guid.Empty : libMan.MetaObject.ObjectGuid;
 			// Must run before m_LibSel.Init, because InitializeComponent creates the selector.
 			InitializeComponent();
-			if(m_gdLibMan != Guid.Empty) {
-				// The version is ignored: a library matches when an entry with the same title and
-				// company is already in the manager.
-				m_LibSel.Init(new ModuleLibFilter((stTitle, stCompany, version) => {
-					return LibH.ContainsLibByTitleAndCompany(nProj, m_gdLibMan, stTitle, stCompany);
-				}));
-			}
-			else {
-				// Without a manager no library can be present yet, so the filter answers false for
-				// every library.
-				m_LibSel.Init(new ModuleLibFilter((stTitle, stCompany, version) => {
-					return false;
-				}));
-			}
-			m_buttonLibMan.Enabled = m_gdLibMan != Guid.Empty;
+			// Decided once here, so the filter keeps its answer even if a manager is created later.
+			bool bHasLibMan = m_gdLibMan != Guid.Empty;
+			// Without a manager no library can be present yet. With one, a library matches when an
+			// entry with the same title and company is already in it; the version is ignored.
+			ModuleLibFilter isPresent = (stTitle, stCompany, version) =>
+				bHasLibMan && LibH.ContainsLibByTitleAndCompany(nProj, m_gdLibMan, stTitle, stCompany);
+			m_LibSel.Init(isPresent);
+			m_buttonLibMan.Enabled = bHasLibMan;
 		}
 		
 		#region Props
@@ -179,12 +172,14 @@
 					return;
 				}
 				
+				// Only an ILibManObject3 can create placeholder entries; null for any other manager.
+				ILibManObject3 libMan3 = libMan as ILibManObject3;
 				// Libraries already present by title and company are skipped, and nothing is added
 				// if the manager lacks ILibManObject3.
 				foreach(LibIdentification l in LibSelector.SelectedLibs) {
-					if(libMan is ILibManObject3 && !LibH.ContainsLibByTitleAndCompany(m_nProj, m_gdLibMan, l.Title, l.Company))
+					if(libMan3 != null && !LibH.ContainsLibByTitleAndCompany(m_nProj, m_gdLibMan, l.Title, l.Company))
 					{
-						ILibManItem nLm = (libMan as ILibManObject3).CreatePlaceholderLibManItem(l.Title, LibH.GetResolutionString(l.Title, l.Version.ToString(), l.Company), -1L);
+						ILibManItem nLm = libMan3.CreatePlaceholderLibManItem(l.Title, LibH.GetResolutionString(l.Title, l.Version.ToString(), l.Company), -1L);
 				
 						IUndoableAction action = LibH.AddLibItemAction(m_nProj, m_gdLibMan, nLm);
 						action.Redo();
